The lifecycle tests cannot say which step of a script caused what they see. The check on reported opens compares only a total over two reconnections, so an app that reports from the background and stays silent while active would pass. The badge check looks at the transcript only up to the first return to the app, and a command given twice can be inspected only the first time. We want tests that tie each reported open, and each badge, to the step responsible, while every existing check stays, so that a regression fails the right test.

The weakness starts with the reconnection test. It signs in, drops and restores the network while the app is active, then drops it again, goes to the background and restores it there. Its comment says that the first reconnection must report one open and the second must add none, but the assertion only compares the total with before + 1. The claim is about two separate moments and the check is about their sum.

An example shows the gap. Suppose AliceOpens gives 10 before the run. A correct app reports once during the active reconnection and the total is 11. An app with the condition inverted reports nothing while active and once from the background, and the total is again 11. Both satisfy the present assertion, although the second one does exactly what the comment forbids.

The activation test has the same shape. Two trips to the background and back are followed by one reconnection, and again only before + 1 is asserted. If signing in produced the one open and the reconnection produced none, the test would still pass, and so would the reconnection test. The two totals agree with the intended behaviour without excluding that other reading.

The direct remedy is to run the suspicious steps on their own. A script that signs in and only reconnects in the background must report 0. A script that signs in and just waits must report 0. With both of those pinned, the single open in the combined script can hardly belong to anything but the active reconnection, so the old assertion finally means what its comment says. In the inverted app above, the background script gives 1 where 0 is expected and fails under a name that points to the fault.

I considered reading the server count halfway through a script instead. The tests here hand a driver its whole list of commands in one Run call, and whether a second Run on the same driver would continue the same session still has to be checked. Separate short scripts with a fresh driver each avoid that question. They cost a few more app starts, which I accept for a clear failure.

Several tests now need the same count, run, count again sequence, so I put it in OpensDuring, which signs in, runs the commands it is given and returns the difference. The two existing scripts move onto it with their commands unchanged, and expecting a difference of 1 is the same condition as before + 1. Records left by earlier tests still cancel out, because the starting count is taken inside the helper for every run.

For activations I add two cases. Two background and foreground cycles with no network change must report 0, which rules out that coming back to the app is itself what reports. One cycle followed by a reconnection must report 1. The present script always makes two cycles, so an app that only starts listening on its second return would pass it. The single cycle closes that hole without touching the original case.

The zero expectations are an inference, and I want to be honest about that. The present comments attribute the open to the reconnection, and the present totals are consistent with sign-in and plain activation contributing nothing. If one of the zeros turns out to be wrong, that is a real finding about the app or about those comments, and not a reason to fall back to the sum.

A check for zero can pass too easily if the script ends before a late report arrives. So each of the new zero scripts ends with wait 1000, the same pause the present scripts use after the network returns. A report that takes longer than that would be missed, but it would be missed by the present tests as well, so I keep one waiting time throughout.

The badge test has a related problem on the transcript side. It pushes badge=2, goes to the background, sees badge: 2, returns and checks that the foreground output has no badge: text. That proves the badge is not printed on return, but the driver may simply print badges only while the app is in the background. Going to the background a second time is what tells a cleared badge from one that is merely not shown.

After cannot look at that second visit. It takes the first index of the echoed command and cuts at the next prompt. For a transcript that runs background, prints badge: 2, runs foreground and then runs background again with nothing printed, After (output, "background") returns the first piece with badge: 2, and no argument reaches the last piece. With an occurrence of 2 the same transcript yields just the line "> background", and the badge text is absent from it.

I make the occurrence an optional parameter that defaults to 1, so calls that pass two arguments keep getting the first match. The alternative of splitting the transcript into an array and indexing by step number would force tests to count the sign-in commands too, and would break whenever that prefix changes. Naming the command and its repetition reads better and survives such changes.

The loop needs care when a command ran too few times. Searching from at + 1 after a failed search would start again at position 0 and quietly return the first match, which is the worst outcome for a test helper. So every round checks for a negative index and throws at once. Today a missing command ends in an ArgumentOutOfRangeException from Substring, and I keep that type but give it a message with the command and the repetition wanted. The summary stops mentioning Substring, since the explicit check now does the throwing.

In the extended badge test the second background must not contain badge: 2. I test for that value and not for any badge: text, because the driver might print a zero badge there, and that would still be correct. A further test pushes badge=3 after the first return and expects badge: 3, and no badge: 2, on the second visit, so clearing does not stop later badges from showing. The original two assertions stay as they are, since the first background and the first foreground are still the ones they read.

@@ -3,8 +3,9 @@
  * either in records on the shared test server or in the transcript the driver returns. Server
  * checks take a count before the run and compare it after, so records that other tests in the
  * "Server" collection leave behind do not matter. Transcript checks cut the output at the echoed
- * "> command" line so they see only what that command printed. The last test calls the app's
- * logging code directly instead.
+ * "> command" line, the first one or a later repetition, so they see only what that command printed
+ * that time. Where a total cannot tell which step of a script caused it, a shorter script runs the
+ * step alone. The last test calls the app's logging code directly instead.
  */
 using System;
 using System.IO;
@@ -38,33 +39,89 @@
 		int AliceOpens () => Count ("developerproducts/openapp", o => o.GetProperty ("username").GetString () == "alice");
 
 		/// <summary>
-		/// Takes the output from the first echoed "&gt; command" line up to the next prompt; if the
-		/// command never ran, IndexOf gives -1 and Substring throws.
+		/// Signs in with a fresh app, runs the commands and returns how many opens the server got
+		/// meanwhile, the sign-in included.
 		/// </summary>
-		static string After (string output, string command) => output.Substring (output.IndexOf ("> " + command, StringComparison.Ordinal)).Split ("\n> ")[0];
+		int OpensDuring (params string[] commands)
+		{
+			var before = AliceOpens ();
+			new AppDriver ().Run (SignIn.Concat (commands).ToArray ());
+			return AliceOpens () - before;
+		}
+
+		/// <summary>
+		/// Takes the output from an echoed "&gt; command" line up to the next prompt. When a script
+		/// gives the same command again, occurrence says which one is meant, counted from 1; if the
+		/// command ran fewer times than that, this throws.
+		/// </summary>
+		static string After (string output, string command, int occurrence = 1)
+		{
+			var at = -1;
+			for (var i = 0; i < occurrence; i++)
+			{
+				at = output.IndexOf ("> " + command, at + 1, StringComparison.Ordinal);
+				// Searching on from -1 would start over and return the first match again.
+				if (at < 0)
+					throw new ArgumentOutOfRangeException (nameof (occurrence), occurrence, "\"" + command + "\" did not run that often.");
+			}
+			return output.Substring (at).Split ("\n> ")[0];
+		}
 
 		static string Defaults (AppDriver app) => File.ReadAllText (Path.Combine (app.Home, "Library", "Preferences", "defaults.json"));
 
 		[Fact]
 		public void TheNetworkComingBackWhileActiveTellsTheServerTheAppIsOpen ()
 		{
-			var before = AliceOpens ();
 			// The first reconnection comes while the app is active and must report one open; the
 			// second comes after going to the background and must add none.
-			new AppDriver ().Run (SignIn.Concat (new[] { "network off", "network on", "wait 1000", "network off", "background", "network on", "wait 1000" }).ToArray ());
-
-			Assert.Equal (before + 1, AliceOpens ());
+			var opens = OpensDuring ("network off", "network on", "wait 1000", "network off", "background", "network on", "wait 1000");
+
+			Assert.Equal (1, opens);
+		}
+
+		[Fact]
+		public void TheNetworkComingBackInTheBackgroundReportsNoOpen ()
+		{
+			// With no active reconnection in the script, an open can only come from the background.
+			var opens = OpensDuring ("network off", "background", "network on", "wait 1000");
+
+			Assert.Equal (0, opens);
+		}
+
+		[Fact]
+		public void SigningInAloneReportsNoOpen ()
+		{
+			// Every other count of opens includes a sign-in, so it must not add one of its own.
+			var opens = OpensDuring ("wait 1000");
+
+			Assert.Equal (0, opens);
 		}
 
 		[Fact]
 		public void EachActivationListensForTheNetworkOnce ()
 		{
-			var before = AliceOpens ();
 			// Two background and foreground cycles come before a single reconnection, so exactly
 			// one more open shows the network is listened for once and not once per activation.
-			new AppDriver ().Run (SignIn.Concat (new[] { "background", "foreground", "background", "foreground", "network off", "network on", "wait 1000" }).ToArray ());
-
-			Assert.Equal (before + 1, AliceOpens ());
+			var opens = OpensDuring ("background", "foreground", "background", "foreground", "network off", "network on", "wait 1000");
+
+			Assert.Equal (1, opens);
+		}
+
+		[Fact]
+		public void TheFirstReturnToTheAppAlreadyListensForTheNetwork ()
+		{
+			// After two cycles the second return could be the only one that listens.
+			var opens = OpensDuring ("background", "foreground", "network off", "network on", "wait 1000");
+
+			Assert.Equal (1, opens);
+		}
+
+		[Fact]
+		public void ComingBackWithoutANetworkChangeReportsNoOpen ()
+		{
+			var opens = OpensDuring ("background", "foreground", "background", "foreground", "wait 1000");
+
+			Assert.Equal (0, opens);
 		}
 
 		[Fact]
@@ -104,10 +161,22 @@
 		[Fact]
 		public void BackInTheAppTheBadgeIsCleared ()
 		{
-			var output = new AppDriver ().Run (SignIn.Concat (new[] { "push badge=2", "background", "foreground" }).ToArray ());
+			var output = new AppDriver ().Run (SignIn.Concat (new[] { "push badge=2", "background", "foreground", "background" }).ToArray ());
 
 			Assert.Contains ("badge: 2", After (output, "background"));
 			Assert.DoesNotContain ("badge:", After (output, "foreground"));
+			// Leaving again tells a cleared badge from one that is only not shown in the app.
+			Assert.DoesNotContain ("badge: 2", After (output, "background", 2));
+		}
+
+		[Fact]
+		public void ANewBadgeShowsAfterTheOldOneWasCleared ()
+		{
+			var output = new AppDriver ().Run (SignIn.Concat (new[] { "push badge=2", "background", "foreground", "push badge=3", "background" }).ToArray ());
+
+			Assert.Contains ("badge: 2", After (output, "background"));
+			Assert.Contains ("badge: 3", After (output, "background", 2));
+			Assert.DoesNotContain ("badge: 2", After (output, "background", 2));
 		}
 
 		[Fact]
